When savePicToAlbum or sendEmail gets a path to a picture that isn't there, the C# side says nothing, so a mistyped path or unfinished screenshot is hard to trace. Please have the Unity log name the call and the path, leaving the calls otherwise unchanged.

Both savePicToAlbum and sendEmail hand their path straight to DDApplicationAndroid and return void. A caller whose screenshot is not written yet, or whose path is wrong, gets no result to inspect and no message from this layer. Whatever goes wrong then happens on the Java side, probably away from the C# call that supplied the path. This class is a point where the path and the name of the public call are both at hand, so the message belongs here.

I want a warning, not an exception or an early return. Both calls work today as plain forwards, and the Java side may accept something File.Exists does not recognise, such as a content URI; refusing those would break a call that succeeds. So the check only reports, and the forward always follows with the same arguments. The cost is an occasional needless warning for such a path. File.Exists also returns false when the file cannot be accessed, so the text says "no readable file" and does not claim the file is absent.

The two calls differ on an empty path. Saving to the album without a path makes no sense, so null or empty warns there too, and File.Exists returns false for both without throwing. An email without a picture is reasonable, so sendEmail checks only a non-empty picture. The shared check is a private static method, which would make the header's remark about three private methods wrong; I reword it to speak of private instance methods and mention the check.

With "/tmp/missing.png" and no such file, savePicToAlbum now forwards silently; afterwards it logs "savePicToAlbum: no readable file at '/tmp/missing.png'" and forwards the same path. sendEmail with "" as the picture logs nothing either way. A test should pin down that a missing file yields the warning and is still forwarded, and that an existing file or an email without a picture yields none.

@@ -1,7 +1,8 @@
 /*
  * Gathers device, app, notification, dialog and media helpers behind static methods, most of which
  * forward to DDApplicationAndroid and from there to static Java methods. Device ID and model come
- * from Unity's SystemInfo instead, and isIpad is fixed. The three private methods receive instead
+ * from Unity's SystemInfo instead, and isIpad is fixed. Picture paths are checked here, and a
+ * missing file is logged before the call goes on. The three private instance methods receive instead
  * of sending: Unity can invoke them by name on the GameObject carrying this component. They turn
  * incoming string messages into quitting the app or into handing notification text and a token to
  * SHDataShare.Instance.
@@ -110,10 +111,25 @@
     }
     public static void savePicToAlbum(string filepath)
     {
+        warnIfNoPicture("savePicToAlbum", filepath);
         DDApplicationAndroid.savePicToAlbum(filepath);
     }
     public static void sendEmail(string address, string subject, string body, string picture)
     {
+        // An email may go out without a picture, so only a given path is checked.
+        if (!string.IsNullOrEmpty(picture))
+        {
+            warnIfNoPicture("sendEmail", picture);
+        }
         DDApplicationAndroid.sendEmail(address, subject, body, picture);
     }
+
+    // Only reports: the path is still forwarded, as Java may accept paths that File.Exists does not.
+    private static void warnIfNoPicture(string caller, string path)
+    {
+        if (!System.IO.File.Exists(path))
+        {
+            Debug.LogWarning(caller + ": no readable file at '" + path + "'");
+        }
+    }
 }
